Several gallery tests check a behaviour at a single moment or in a single configuration, so a number of plausible regressions would slip through. The elevator is checked only once and never below its start. The thrust light is checked on one frame, and nothing shows that sound, light and particles stay off after release. The splash fade is checked only by its peak and final value. Proximity is only exercised on one side of the object. Sparks and caption videos are never checked for working a second time. I want the tests to cover these cases as well.

The tests drive the Player with typed commands and read what the engine stand-in exposes: the GUI stub's drawn controls, component fields, the scene list and the static time and level values. Each test is a short scripted scenario, and most end after the first check that the behaviour exists. That proves a script works once. It does not prove that it keeps working or that it does the right thing in the other cases its name claims.

The clearest case is the elevator. ElevatorBobsBySineOfTimeAboutItsStartingHeight waits 3 seconds and compares y with Mathf.Sin(Time.time * 0.5f) once. At t = 3 that is sin(1.5), about 0.997. That value is positive and near the top of the swing. A script that clamped y at its start, or used the absolute value of the sine, would pass. So would one that updated position once and then stopped. I want every frame of the following second compared with the sine. After that I want the test to go on to t = 8, where sin(4) is about −0.757. There y must still match the sine and must be below −0.7, so the elevator really moves about its starting height and not only above it. The frame counts follow the file's own rule. Sixty Frame calls take t from 3 to 4, and "wait 4" adds 240 frames to reach 8.

The thrust test checks the light intensity against the cosine pulse only on the first frame, where Time.time is 1/60 and the cosine is near 1. A light stuck at about 3 would pass. After "thrust 0" it checks that the emitter is off and the light is 0 for that one frame only. Nothing checks that the clip stops playing after release, or that thrust works again afterwards. The sound-rate test covers alternate frames and a missing clip, not release. I prefer a new test for this rather than growing ThrustEmitsPulsesLightAndPlaysTheClipUntilReleased, so each test keeps one story. It holds thrust for 30 frames and checks emit and the cosine-derived intensity on each. It releases and runs 60 frames, checking emit false and intensity 0 on each, and checks that the played count does not grow. Then it presses thrust again and expects exactly one more played clip named "jetsound", with the emitter back on. The first thrust frame playing a clip is already established by the existing Single() check. After a full idle second, any sound-rate delay has passed, so the count should rise by exactly one.

For the splash, the loop records only the peak alpha. At the end it asserts a peak of 0.5 to two places, a final alpha of 0 and no level loaded. A fade that flickered, or rose again after starting to fall, would pass. So would one that went briefly negative, or one that loaded the level mid-fade and then somehow reported −1 again. I keep the peak tracking, and on each frame I also assert that alpha is not negative and that Application.loadedLevel is still −1. I also assert that once alpha has dropped below its previous value it never rises again. Equal successive values are allowed, so a plateau at full fade still passes. After the loop the test asserts that the fade did start falling. The existing comment is reworded to say what the loop now checks.

For proximity, the visitor is walked along the z axis on one side of the object at (0, 0, 10), at distances 1, 2, 1.5 and 10. A script that compared z coordinates, or the z difference without its sign, would pass all of those. I add three more walks. At 0 0 11 the visitor is 1 unit beyond the object and the painting shows. At 0 3 10 the visitor is 3 units above it and the painting does not show. At 1 0 10 the visitor is 1 unit to its side and the painting shows. The known limit lies between 1.5 and 2, so 1 and 3 are safely on each side of it. The comment above is extended to say the extra walks test distance rather than one axis.

The fast contact test covers one contact at one point. I add a test with two fast contacts separated by a release and a second of waiting. The second contact is at (4, 5, 6) with normal (0, 0, 1). The second spark must sit at that point and be turned by FromToRotation from (0, 1, 0) onto (0, 0, 1). The axis is the cross product (1, 0, 0) and the dot is 0, so the normalised rotation is (0.71, 0, 0, 0.71). That differs from the first case, (0, 0, −0.71, 0.71), so a script that reused a cached rotation or the first contact point would fail. The test also checks that the first spark is still at (1, 2, 3) with its own rotation. That is why it picks sparks by position rather than taking the last one in the scene list, whose order I do not rely on. It expects exactly two sparks. The first contact spawns on its own frame, as the existing Single() check shows, and a second of idle time lets any time-rate gap pass.

The time-rate test ends by showing that release plus a second adds no sparks. It never shows that contact afterwards starts them again, which a script that latched off on release would fail. I add a final contact at speed 0.2 and wait 0.1. The slow-speed timing here depends on the internal timer, which I have only partial evidence about from the existing comment. So I only require the count to be more than 2 rather than pinning an exact number.

For the pointer viewer, the test opens the caption video with a click at 700,190 and closes it with a click at 600,50. A toggle that works only once would pass. Before the "leave" command I click the caption again and expect "window videoTexture2" as the last drawn control. Then I close it once more, so the rest of the test sees the same state as before.

I leave the zone viewer and the unknown-name tests as they are. Their gaps would need knowledge of the Player's replies to other commands that I do not have, and guessing message texts would make brittle tests.

Every call used already appears in the file in the same form. That covers Command, Frame, GetComponent, GameObject.scene with LINQ, Mathf.Sin and Mathf.Cos, and Assert.Equal with a precision argument. It also covers Assert.True, Assert.False, Assert.Single, Math.Sqrt and Vector3 construction. The only new pieces are LINQ's Last on the played list, and Equals on Vector3 when selecting a spark by position. Assert.Equal on Vector3 already relies on Equals. No new using is needed, since System.Linq is already imported.

None of the existing assertions are weakened. Each new check is added after existing ones, in a new test, or runs alongside them inside a loop that already ran. The splash test still makes 174 frames before "wait 0.3", so its timing comment stays true. The elevator test still makes its t = 3 check first, with the same tolerance.

@@ -39,6 +39,12 @@
         this.player.Command("click 600 50");
         Assert.DoesNotContain(GUI.drawn, c => c.kind == "window");
 
+        // Clicking the caption again reopens the same video, and another click elsewhere closes it.
+        this.player.Command("click 700 190");
+        Assert.Equal("window videoTexture2", Drawn().Last());
+        this.player.Command("click 600 50");
+        Assert.DoesNotContain(GUI.drawn, c => c.kind == "window");
+
         this.player.Command("leave");
         Assert.Empty(GUI.drawn);
     }
@@ -79,6 +85,15 @@
         Assert.True(renderer.enabled);
         this.player.Command("walk 0 0 0");
         Assert.False(renderer.enabled);
+
+        // Only the distance counts, not the side or the axis: 1 unit beyond the object or 1 unit
+        // to its side shows the painting again, and 3 units above it does not.
+        this.player.Command("walk 0 0 11");
+        Assert.True(renderer.enabled);
+        this.player.Command("walk 0 3 10");
+        Assert.False(renderer.enabled);
+        this.player.Command("walk 1 0 10");
+        Assert.True(renderer.enabled);
     }
 
     [Fact]
@@ -97,6 +112,30 @@
     }
 
     [Fact]
+    public void EachFastContactAfterAReleaseSparksAtItsOwnPointAndNormal()
+    {
+        this.player.Command("contact 1 2 3 1 0 0 5");
+        this.player.Command("release");
+        this.player.Command("wait 1");
+        this.player.Command("contact 4 5 6 0 0 1 5");
+        Assert.Equal(2, GameObject.scene.Count(o => o.name == "Sparks(Clone)"));
+
+        GameObject second = GameObject.scene.Single(o => o.name == "Sparks(Clone)" && o.transform.position.Equals(new Vector3(4, 5, 6)));
+        Quaternion rotation = second.transform.rotation;
+        // FromToRotation from (0, 1, 0) onto the normal (0, 0, 1): axis (1, 0, 0), dot 0,
+        // normalised to (0.71, 0, 0, 0.71).
+        Assert.Equal(Math.Sqrt(0.5), rotation.x, 5);
+        Assert.Equal(Math.Sqrt(0.5), rotation.w, 5);
+        Assert.Equal(0, rotation.y, 5);
+        Assert.Equal(0, rotation.z, 5);
+
+        // The first spark keeps its own point and turn.
+        GameObject first = GameObject.scene.Single(o => o.name == "Sparks(Clone)" && o.transform.position.Equals(new Vector3(1, 2, 3)));
+        Assert.Equal(-Math.Sqrt(0.5), first.transform.rotation.z, 5);
+        Assert.Equal(Math.Sqrt(0.5), first.transform.rotation.w, 5);
+    }
+
+    [Fact]
     public void SparksNeedSpeedAboveTheLimitAndKeepTimerateApart()
     {
         // Speed 0.1 gives no spark in 30 frames; 0.2 gives one within 6 frames and a second 1
@@ -114,6 +153,11 @@
         this.player.Command("release");
         this.player.Command("wait 1");
         Assert.Equal(2, GameObject.scene.Count(o => o.name == "Sparks(Clone)"));
+
+        // Touching again after the release starts sparks again.
+        this.player.Command("contact 0 0 0 0 1 0 0.2");
+        this.player.Command("wait 0.1");
+        Assert.True(GameObject.scene.Count(o => o.name == "Sparks(Clone)") > 2);
     }
 
     [Fact]
@@ -122,6 +166,19 @@
         // 180 frames put Time.time at exactly 3, so y is compared with sin(1.5).
         this.player.Command("wait 3");
         Assert.Equal(Mathf.Sin(Time.time * 0.5f), this.player.elevator.transform.position.y, 3);
+
+        // Every frame of the next second, up to Time.time 4, follows the sine as well.
+        for (int i = 0; i < 60; i++)
+        {
+            this.player.Frame();
+            Assert.Equal(Mathf.Sin(Time.time * 0.5f), this.player.elevator.transform.position.y, 3);
+        }
+
+        // 240 more frames reach Time.time 8, where sin(4) is about -0.76: the elevator sinks below
+        // its starting height as well as rising above it.
+        this.player.Command("wait 4");
+        Assert.Equal(Mathf.Sin(Time.time * 0.5f), this.player.elevator.transform.position.y, 3);
+        Assert.True(this.player.elevator.transform.position.y < -0.7f);
     }
 
     [Fact]
@@ -137,6 +194,40 @@
         this.player.Command("thrust 0");
         Assert.False(this.player.propulsor.GetComponent<ParticleEmitter>().emit);
         Assert.Equal(0, this.player.propulsor.GetComponent<Light>().intensity);
+    }
+
+    [Fact]
+    public void ThrustLightFollowsTheCosineEveryFrameAndEverythingStaysOffAfterRelease()
+    {
+        AudioSource audio = this.player.propulsor.GetComponent<AudioSource>();
+        Light light = this.player.propulsor.GetComponent<Light>();
+        ParticleEmitter emitter = this.player.propulsor.GetComponent<ParticleEmitter>();
+        this.player.Command("thrust 1");
+        // Half a second of held thrust: each frame the intensity is the cosine pulse of that
+        // frame's Time.time, scaled to 0..3, and the emitter stays on.
+        for (int i = 0; i < 30; i++)
+        {
+            this.player.Frame();
+            Assert.True(emitter.emit);
+            Assert.Equal((Mathf.Cos(Time.time * 2 * Mathf.PI) * 0.5f + 0.5f) * 3, light.intensity, 4);
+        }
+
+        // Released, a second of frames keeps the emitter off, the light dark and the clip silent.
+        this.player.Command("thrust 0");
+        int played = audio.played.Count;
+        for (int i = 0; i < 60; i++)
+        {
+            this.player.Frame();
+            Assert.False(emitter.emit);
+            Assert.Equal(0, light.intensity);
+        }
+        Assert.Equal(played, audio.played.Count);
+
+        // Thrust held again plays the clip on its first frame and turns the emitter back on.
+        this.player.Command("thrust 1");
+        Assert.Equal(played + 1, audio.played.Count);
+        Assert.Equal("jetsound", audio.played.Last().name);
+        Assert.True(emitter.emit);
     }
 
     [Fact]
@@ -163,13 +254,29 @@
         this.player.Frame();
         Assert.Equal(0, texture.color.a);
         float peak = 0;
+        float last = texture.color.a;
+        bool falling = false;
         // 173 more frames make 174 in all, Time.time 2.9: alpha has risen to 0.5 and fallen back
-        // to 0, and no level is loaded yet.
+        // to 0, never going negative nor rising again once it began to fall, and no level is
+        // loaded on any of those frames.
         for (int i = 1; i < 174; i++)
         {
             this.player.Frame();
-            peak = Math.Max(peak, texture.color.a);
+            float alpha = texture.color.a;
+            peak = Math.Max(peak, alpha);
+            Assert.True(alpha >= 0);
+            Assert.Equal(-1, Application.loadedLevel);
+            if (falling)
+            {
+                Assert.True(alpha <= last);
+            }
+            else if (alpha < last)
+            {
+                falling = true;
+            }
+            last = alpha;
         }
+        Assert.True(falling);
         Assert.Equal(0.5f, peak, 2);
         Assert.Equal(0, texture.color.a);
         Assert.Equal(-1, Application.loadedLevel);
